The batch and parent-level writes for DIMPRegistro1120 set StateRecord to None as soon as each write returns. If the surrounding transaction is then undone, the objects claim to be saved, and repeating the call silently skips rows that are not in the database. Callers should be able to ask these writes (batch insert, update, and insert-and-update for one or several DIMPRegistro1115 parents) to leave the flags alone, and to clear them in one step once the work is confirmed. Existing calls must behave exactly as today, with the flags reset immediately.

StateRecord decides what gets written here. The parent-level methods filter children by eState.Insert and eState.Update, hand each group to IncluirEmLote and Atualizar, and those two set every element to None right after the base call returns. The header comment states the consequence plainly: calling the same method a second time writes nothing new. That is a sensible default, because it protects against double inserts when a caller saves the same object graph twice.

The trouble is the moment at which the flag is cleared. The base call returning only means that the statement has run, not that the work is permanent. The writes probably run inside a transaction that a caller controls, and such a transaction can still be undone afterwards. The database then forgets the rows while the objects keep None, so memory and storage disagree, and nothing in the flags tells the caller which children have to be sent again.

The version that takes several parents makes this sharper, since it writes parent by parent. Take two parents, A and B, each with one child marked Insert. The loop inserts A's child and marks it None, then B's insert throws. The comment in IncluirEmLote is right that a throwing base call changes no flag, but that only covers B's child. If the caller undoes the transaction and calls again, the filter for A yields an empty array, only B's child is written, and A's row is missing without any error.

With the flags kept, the same input goes differently. A's child is inserted and stays Insert, B's insert throws, and B's child stays Insert as well. After the transaction is undone, the second call finds both children through the same filter and writes both. Once the caller knows the work is confirmed, it passes the children to MarcarComoGravados, both become None, and a further call to the parent-level method selects nothing, which is the state today's code reaches straight away.

I want this to be opt-in. Turning the reset off for everyone would change results for present callers: the service for DIMPRegistro1115 calls IncluirEAtualizarRegistros with an array of parents and also with a single parent, and it probably relies on a second save being harmless. So each existing signature stays and forwards to an overload that takes a manterEstado argument, passing false. With false, the reset runs at the same point as now, for the same elements.

I choose overloads over an optional parameter on the existing methods because this class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. The new overloads are therefore reachable through the concrete type, which is how the DIMPRegistro1115 service already holds this one. If someone needs them through the interface, the interface has to grow too, but that is a separate decision and nothing here depends on it.

An alternative is to remember the old flags and restore them when something throws. That handles the A and B case only while the exception passes through this class. It does nothing when all the writes here succeed and a later step elsewhere makes the caller undo the transaction, which is just as plausible. Only the caller knows when the work is final, so the caller should decide when the flags are cleared. Keeping them and offering an explicit way to clear them is simpler than guessing, and needs no extra bookkeeping.

The update filter deserves a check, because its comment currently leans on the reset: the insert runs first and marks its records None, so the update does not pick them up. With the flags kept that explanation no longer holds, but the outcome does. An inserted child stays Insert, and Insert does not match eState.Update, so it is still not updated in the same pass. The comment has to say both, and the summary on Remover, which contrasts itself with the write methods, needs the same care.

Keeping the flags has a price that the summary should state. A repeated call really does write again, so a caller that keeps the flags and retries without undoing the first attempt gets duplicate inserts. The same applies to a parent that appears twice in the array: today the second visit finds None and does nothing, while with manterEstado it inserts the children again. I leave that as documented behaviour, since removing repeats quietly would be a rule nobody asks for.

MarcarComoGravados takes an array of DIMPRegistro1120, so it suits both a caller that uses the batch methods directly and one that works from parents and already has the child collection at hand. It ignores a null array, as the batch methods do. It clears only Insert and Update, the two states the parent-level methods write. A child in any other state was not part of that write, so marking it None would lose information. A child already at None is unaffected.

The link to the parent needs no new handling. PreencherVinculoRegistro copies the parent's Id into every child before the filters run, and it runs on each call. If a retry follows a fresh insert of the parent and the parent has received a new Id, the children pick up that value before they are sent. Whether the base insert also fills the child's own Id on the first attempt, and whether a second insert then ignores it, still has to be checked in the base repository.

Tests should pin three things. The existing signatures must still leave inserted and updated children at None, and a second call must write nothing. With manterEstado true, one child in each of the two states must keep its flag, and a second call must send both again, the Insert child only to the insert and the Update child only to the update. Finally, MarcarComoGravados must turn both to None, leave any other state alone and accept null. The case where B throws after A is worth its own test, since it is the one that loses a row today.

@@ -3,7 +3,9 @@
  * the in-memory StateRecord flag is reset to None afterwards. The batch methods take parent
  * DIMPRegistro1115 objects, copy each parent's Id into its children, then send children marked
  * Insert to a batch insert and those marked Update to an update. Because of the reset, calling the
- * same method a second time writes nothing new.
+ * same method a second time writes nothing new. Callers that may have to repeat a write, for
+ * instance after a transaction is undone, can pass manterEstado to the batch and parent-level
+ * methods to keep the flags, and clear them later with MarcarComoGravados.
  */
 using Obberel.DI;
 using GaldeZa.Infra.BancoDeDados;
@@ -47,24 +49,44 @@
 
         public void IncluirEmLote(DIMPRegistro1120[] registros)
         {
+            IncluirEmLote(registros, false);
+        }
+
+        /// <summary>
+        /// With manterEstado, StateRecord is left as it was, so the same records can be sent again
+        /// if the transaction is undone. MarcarComoGravados clears the flags afterwards.
+        /// </summary>
+        public void IncluirEmLote(DIMPRegistro1120[] registros, bool manterEstado)
+        {
             if (registros == null)
                 return;
             base.IncluirEmLote(registros);
-            // Every element is marked None after the base call returns; if the base call throws,
-            // no flag is changed.
-            registros.ToList().ForEach(c => { c.StateRecord = eState.None; });
+            // Every element is marked None after the base call returns, unless the caller keeps
+            // the flags; if the base call throws, no flag is changed.
+            if (!manterEstado)
+                registros.ToList().ForEach(c => { c.StateRecord = eState.None; });
         }
 
         public void Atualizar(DIMPRegistro1120[] registros)
         {
+            Atualizar(registros, false);
+        }
+
+        /// <summary>
+        /// manterEstado works as in IncluirEmLote.
+        /// </summary>
+        public void Atualizar(DIMPRegistro1120[] registros, bool manterEstado)
+        {
             if (registros == null)
                 return;
             base.Atualizar(registros);
-            registros.ToList().ForEach(c => { c.StateRecord = eState.None; });
+            if (!manterEstado)
+                registros.ToList().ForEach(c => { c.StateRecord = eState.None; });
         }
 
         /// <summary>
-        /// Unlike the write methods, this leaves StateRecord as it was on the removed records.
+        /// Unlike the write methods, which reset it unless manterEstado is passed, this leaves
+        /// StateRecord as it was on the removed records.
         /// </summary>
         public void Remover(DIMPRegistro1120[] registros)
         {
@@ -74,6 +96,15 @@
         }
 
         public void IncluirEAtualizarRegistros(DIMPRegistro1115[] registros1115)
+        {
+            IncluirEAtualizarRegistros(registros1115, false);
+        }
+
+        /// <summary>
+        /// With manterEstado the children keep Insert or Update, so calling again writes the same
+        /// records again. This also holds for a parent that appears twice in the array.
+        /// </summary>
+        public void IncluirEAtualizarRegistros(DIMPRegistro1115[] registros1115, bool manterEstado)
         {
             // There is no null check here, so a null array, or a parent whose DIMPRegistros1120 is
             // null, fails at once.
@@ -85,18 +116,24 @@
 
                 // ToArray always yields an array, possibly empty, so the null guards in
                 // IncluirEmLote and Atualizar never stop these calls. The insert runs first and
-                // marks its records None, so none of them is picked up by the update filter.
-                IncluirEmLote(rg1115.DIMPRegistros1120.Where(c => c.StateRecord == eState.Insert).ToArray());
-                Atualizar(rg1115.DIMPRegistros1120.Where(c => c.StateRecord == eState.Update).ToArray());
+                // its records end up None, or stay Insert with manterEstado, so none of them is
+                // picked up by the update filter.
+                IncluirEmLote(rg1115.DIMPRegistros1120.Where(c => c.StateRecord == eState.Insert).ToArray(), manterEstado);
+                Atualizar(rg1115.DIMPRegistros1120.Where(c => c.StateRecord == eState.Update).ToArray(), manterEstado);
             }
         }
 
         public void IncluirEAtualizarRegistros(DIMPRegistro1115 registro)
         {
+            IncluirEAtualizarRegistros(registro, false);
+        }
+
+        public void IncluirEAtualizarRegistros(DIMPRegistro1115 registro, bool manterEstado)
+        {
             PreencherVinculoRegistro(registro);
 
-            IncluirEmLote(registro.DIMPRegistros1120.Where(c => c.StateRecord == eState.Insert).ToArray());
-            Atualizar(registro.DIMPRegistros1120.Where(c => c.StateRecord == eState.Update).ToArray());
+            IncluirEmLote(registro.DIMPRegistros1120.Where(c => c.StateRecord == eState.Insert).ToArray(), manterEstado);
+            Atualizar(registro.DIMPRegistros1120.Where(c => c.StateRecord == eState.Update).ToArray(), manterEstado);
         }
 
         public void IncluirOuAtualizarRegistro(DIMPRegistro1120 registro)
@@ -118,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the flags that a write with manterEstado left in place. Meant to be called once
+        /// the transaction is confirmed; records in any other state keep their flag.
+        /// </summary>
+        public void MarcarComoGravados(DIMPRegistro1120[] registros)
+        {
+            if (registros == null)
+                return;
+            registros.Where(c => c.StateRecord == eState.Insert || c.StateRecord == eState.Update)
+                     .ToList().ForEach(c => { c.StateRecord = eState.None; });
+        }
+
         private void PreencherVinculoRegistro(DIMPRegistro1115 registro1115)
         {
             registro1115.DIMPRegistros1120.ForEach(c => { c.DIMPRegistro1115Id = registro1115.Id; });
